The entries shown by ToolChanger and the entries that get saved can disagree. If you load a tool changer file, change ToolChanger and save the same object, the old entries are written and the changes are silently lost. An object built from a dictionary returns null from ToolChanger. An object upgraded from 1.4.0 data saves positions that have no tool defaults, though an object built from a dictionary leaves them out. Saving should always write what ToolChanger holds at that moment, minus entries without tool defaults, and ToolChanger should be usable on every object. Existing files must still load.

The class keeps the same information twice. The arrays positions and toolChangerValues are what the formatter writes, while changer is marked NonSerialized and is what the ToolChanger property returns. The two are meant to describe one tool changer, but nothing keeps them together once the object exists. Each way of creating the object fills them differently, and saving looks at only one of them.

The worst result is lost work. After a load, the lookup is built from the arrays by adding each position with its value. ToolChanger then returns that dictionary as a plain mutable IDictionary, so a caller may quite reasonably add, replace or remove entries. Serialize goes straight to opening the file and running the SoapFormatter on the object, which reads the arrays. They still hold what was loaded, and no error says so.

Take a file holding positions 1 and 2. A caller loads it, removes 2, adds 5 with proper tool defaults, and saves the same object. Under the present lines the arrays are still 1 and 2, so the file comes out as 1 and 2, and the next load brings back the removed tool and drops the new one. Under the new lines the arrays are refilled from the lookup just before writing, so the file holds 1 and 5.

The second result is the public constructor. It fills both arrays from the dictionary it is given and never assigns the changer field. The parameter has the same name as the field, which makes the omission easy to miss. An object built that way can be saved, but its ToolChanger is null, and the first caller to index it gets a NullReferenceException.

The third is the 1.4.0 upgrade. The public constructor skips entries whose ToolDefaults is null, so they never reach the arrays. The upgrade constructor copies every entry into the arrays without that test. With old data holding "1" with defaults and "2" without, the present arrays are 1 and 2, and saving the upgraded object writes both. The same two entries passed through the public constructor would write only 1.

All three share a cause: there is no single step that turns the lookup into the saved form. Loading has its direction covered by OnDeserialized, but the reverse exists only as a loop inside one constructor. I want that loop in a method of its own, StoreEntries, holding the null test once, and I want it to run wherever the arrays have to be right.

That makes the dictionary the authority and the arrays merely its stored form. Both constructors then have the same shape: fill changer, then call StoreEntries. The upgrade no longer has to call OnDeserialized by hand with a made-up StreamingContext to obtain a lookup. It parses each key with int.Parse as it does today and adds the value directly.

One alternative is to make ToolChanger read-only, so that nobody can change entries that will not be saved. That would turn a silent loss into an exception, but it would also break any caller who edits the dictionary for its own use after loading, and such callers probably exist. Keeping it mutable and making the edits count is the compatible choice.

Another alternative is an OnSerializing callback, which would mirror the OnDeserialized one. It is tidy, but it relies on the formatter raising the callback before it reads the fields. Serialize is the method here that opens the file and starts the formatter, so an explicit call there is simpler to follow and does not depend on that order. Calling StoreEntries in the constructors as well means a freshly built object carries filled arrays even if something else serializes it.

I have to decide what ToolChanger shows for an entry without tool defaults. Dropping it from the lookup would make an upgraded object lose an entry its callers get today. So the lookup keeps everything it is given, and the filter applies only when the arrays are filled. For a dictionary with 3 complete and 4 without defaults, ToolChanger goes from null to holding both 3 and 4, and the positions array is 3 alone, as it is now. The property's comment should state this difference plainly, since it is the one place where the two forms may differ.

A consequence is that a file already containing an entry without defaults, for example one saved from an upgraded object, still loads with that entry but loses it on the next save. That follows from applying one rule everywhere, and it matches what the public constructor already does. The test dereferences entry.Value without checking it, as the present loop does. I expect a null value never occurs, though the 1.4.0 side is worth a quick check.

The public constructor should copy the dictionary rather than keep the reference. Today's arrays are already a snapshot of the argument, so later changes to the caller's dictionary do not reach the object. Holding the reference would alter that, and edits through ToolChanger would leak back into the caller's own collection. Passing null still fails, only with an ArgumentNullException from the Dictionary constructor instead of a NullReferenceException from the loop.

In Serialize, the refill belongs before the FileStream is opened, because FileMode.Create empties an existing file at once. If gathering the entries fails for any reason, the previous file is still intact. A null data argument would likewise fail before the file is touched rather than inside the formatter. The field names and types stay as they are, so the stored format is the same and existing files go on loading through the same arrays.

Tests should pin down a load, edit, save and reload round trip covering an added, a replaced and a removed position. They should check that an object built from a dictionary exposes its entries and is unaffected by later changes to that dictionary. They should also check that an upgraded 1.4.0 object still shows an entry without defaults but does not write it, and that saving a loaded object untouched keeps all its complete entries. An emptied ToolChanger deserves a case too: it should save two empty arrays, not the old contents.

@@ -22,6 +22,10 @@
 	[Serializable]
 	public class ToolChangerSaveFormat_1_4_1
 	{
+		// The tool changer is held twice.  The lookup is the working form,
+		// which callers see and change through ToolChanger.  The two arrays
+		// are the saved form, and the only one the formatter writes, so
+		// they have to be refilled from the lookup before every save.
 		int[] positions;
 		ToolChangerType[] toolChangerValues;
 
@@ -29,9 +33,13 @@
 		IDictionary<int, ToolChangerType> changer;
 
 		/// <summary>
-		/// Gets the default tool changer.
+		/// Gets the tool changer entries by position.
+		///
+		/// The dictionary belongs to this object, and changes made to it
+		/// are written by the next save.  Entries without tool defaults
+		/// may be held here, but they are left out of the saved file.
 		/// </summary>
-		/// <value>The default tool changer.</value>
+		/// <value>The tool changer entries by position.</value>
 		public IDictionary<int, ToolChangerType> ToolChanger
 		{
 			get { return changer; }
@@ -53,12 +61,14 @@
 					changer.Add(positions[i], toolChangerValues[i]);
 		}
 
-		ToolChangerSaveFormat_1_4_1() {}
-
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ToolChangerSaveFormat_1_4_1"/> class.
+		/// Refills the serialized arrays from the tool changer lookup.
+		///
+		/// This is the reverse of OnDeserialized.  It has to run before the
+		/// formatter does, since the lookup itself is not serialized.
+		/// Entries without tool defaults are left out.
 		/// </summary>
-		public ToolChangerSaveFormat_1_4_1(IDictionary<int, ToolChangerType> changer)
+		void StoreEntries()
 		{
 			List<int> names = new List<int>();
 			List<ToolChangerType> values = new List<ToolChangerType>();
@@ -69,8 +79,22 @@
 					values.Add(entry.Value);
 				}
 
-			this.positions = names.ToArray();
-			this.toolChangerValues = values.ToArray();
+			positions = names.ToArray();
+			toolChangerValues = values.ToArray();
+		}
+
+		ToolChangerSaveFormat_1_4_1() {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ToolChangerSaveFormat_1_4_1"/> class
+		/// with a copy of the given entries.  Later changes to the given
+		/// dictionary do not reach this object.
+		/// </summary>
+		/// <param name="changer">The tool changer entries by position.</param>
+		public ToolChangerSaveFormat_1_4_1(IDictionary<int, ToolChangerType> changer)
+		{
+			this.changer = new Dictionary<int, ToolChangerType>(changer);
+			this.StoreEntries();
 		}
 
 		/// <summary>
@@ -82,17 +106,12 @@
 		/// <param name="data_1_4_0">The data_1_4_0.</param>
 		ToolChangerSaveFormat_1_4_1(ToolChangerSaveFormat_1_4_0 data_1_4_0)
 		{
-			this.positions = new int[data_1_4_0.ToolChanger.Count];
-			this.toolChangerValues = new ToolChangerType[this.positions.Length];
-			int i = 0;
-			foreach (var changer in data_1_4_0.ToolChanger)
-			{
-				this.positions[i] = int.Parse(changer.Key);
-				this.toolChangerValues[i] = changer.Value;
-				i++;
-			}
+			// 1.4.0 keyed its entries by text, the lookup needs numbers.
+			this.changer = new Dictionary<int, ToolChangerType>();
+			foreach (var entry in data_1_4_0.ToolChanger)
+				this.changer.Add(int.Parse(entry.Key), entry.Value);
 
-			this.OnDeserialized(new StreamingContext(StreamingContextStates.Other));
+			this.StoreEntries();
 		}
 
 		/// <summary>
@@ -107,11 +126,18 @@
 
 		/// <summary>
 		/// Serializes the specified data.
+		///
+		/// The file receives the entries that the ToolChanger of the data
+		/// holds at the time of the call, including any changes made to it
+		/// since the data was loaded or created.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <param name="path">The path.</param>
 		public static void Serialize(ToolChangerSaveFormat_1_4_1 data, string path)
 		{
+			// Done before the file is opened, as opening it empties it.
+			data.StoreEntries();
+
 			using (FileStream fo = new FileStream(path, FileMode.Create))
 			{
 				SoapFormatter sf = new SoapFormatter();
@@ -124,7 +150,10 @@
 		/// Deserializes the data in the specified file, upgrading 1.4.0 data.
 		/// </summary>
 		/// <param name="path">The path.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The loaded data.  Its ToolChanger can be changed and the same
+		/// object passed to Serialize to save the changes.
+		/// </returns>
 		public static ToolChangerSaveFormat_1_4_1 DeSerialize(string path)
 		{
 			using (FileStream fi = new FileStream(path, FileMode.Open))
